The drag-and-merge tests stop at the first merge. Nothing checks that two merged level-2 units merge again into level 3, or that the level-unit achievement follows past 2. A level-2 unit dropped on a level-1 unit is never tried, only the reverse. A press and release on the unit's own block is never tried. The popup test only checks states and levels, not that the units stayed on their blocks. The auto-merge test does not rule out stray units. Cover these cases and tighten the existing checks so merging and returning are pinned down more fully.

The tests drive input the way the host does. `Drag` presses at a screen point and moves in ten steps while the button stays down, then releases at the target. `AssertOn` then checks that a unit is `PLAYING`, that unit and block point at each other, and that the unit's transform rests exactly on the block. Around these, the first test runs one scenario on the spawn row. A same-level pair merges, a level-1 unit dropped on a level-2 unit returns, a unit moves to a free board block, and a unit dropped on ground returns.

That scenario only ever merges level 1 into level 1. The merge logic is the heart of this board game, and the first higher step, two level-2 units becoming level 3, is never exercised. The achievement check is pinned at `2d`, so a `UNIT_LEVEL` achievement that stops counting after the first merge would go unnoticed. The "other level returns" case is tested one way only: c (level 1) dropped on b (level 2). A comparison that only rejects a lower level onto a higher one would pass that and still wrongly merge a level 2 onto a level 1.

I want a new test that builds its own pairs rather than stretching the first one. The first test relies on the spawn coroutine refilling blocks 56 to 60. Mixing a level-3 chain into that would make every later step depend on which spawn slot refilled when. Like the auto-drag and popup tests, I stop `Co_SpawnNewUnit`, spawn exactly five units and collect the live ones with `_lstUnit.FindAll`. Asserting `u.Length` is 5 makes a wrong assumption about the spawn row fail loudly instead of throwing an index error later.

To assert board places for units whose blocks I don't choose, I need a block's index, because `AssertOn` takes an index. A small reverse of `B`, `Index`, returns `_lstBlock.IndexOf(b)`. I prefer that over an `AssertOn` overload taking a `Block`. It keeps one assertion path, and the indices read the same way the existing tests read board places. I record the indices of u[1], u[3] and u[4] before any drag, because a merged unit's `_block` may no longer be usable afterwards.

The chain runs like this. u[0] goes onto u[1], and u[2] onto u[3]; each merge is awaited through `RunUntil` on the consumed unit's state, as the first test does. Then u[1] and u[3] are both level 2, and u[4] is still level 1. Dropping u[1] on u[4] must send u[1] back to its own index with both levels unchanged. Dropping u[1] on u[3] must consume u[1] and leave u[3] at level 3 on its block. The achievement must then read `3d` where the first test reads `2d` after one merge, and exactly two units, u[3] and u[4], must remain live. Today none of this runs. With the new test, an achievement stuck at 2 or a level-2-onto-level-1 merge fails here.

The second gap is the press that goes nowhere. With `from` equal to `to`, every step in `Drag` computes `from.x + (to.x - from.x) * i / 10f`, which is just `from.x`. The mouse is pressed, held still for ten frames and released on the same spot. That is a pick-up and drop onto the unit's own block. It must not count as a merge of the unit with itself, and the unit must not be lost. I check that on a spawn block and again after moving the unit to block 37. Those may well be handled differently, since a spawn-row unit that moves is replaced by the refill in the first test. One live unit must remain in both places.

While in this code I also tighten `AssertOn`. It is the common proof that a unit has settled, but it never looks at the label. The first test checks the label text "2" once, by hand, right after the merge. If the label fell behind after a return or a second merge, nothing would see it. I add a comparison of the `UILabel` text with `u._level.ToString()`, so every settled unit in every test also proves its label. That includes the level-3 unit and both units in the fusion-buff test. The hand-written "2" check in the first test stays. It is redundant now, but dropping checks is not the aim.

The popup test currently asserts only that u[0] is still `PLAYING` and u[1] is still level 1 after the blocked drag. That would pass if the popup let the drag move u[0] to another block, or left it hanging between blocks. I record both indices before opening the settings popup. After the blocked drag I add `AssertOn` for both units at their recorded indices, which also covers position equality. After the popup closes and the merge goes through, I let it settle and assert u[1] rests on its block, with the label check now showing "2". The original state and level assertions stay alongside.

The fusion-buff test ends with a level sum of 3. That shows one board unit took in the spawn-block unit, but it would not catch a buff that merged and then also left or spawned something. With the spawn coroutine stopped there, exactly two live units should remain. I assert that count. The sum check stays.

Edge cases: in the chain test I never call `Screen` on a consumed unit's block. Each drag source is a unit still live at that moment, and targets come from live units too. The zero-length drag on block 37 uses `B(37)` directly, since by then u[0] is asserted to be there. `IndexOf` returning -1 for a block missing from the list would make `B(-1)` throw inside `AssertOn`. That is an acceptable, loud failure for a broken assumption.

I keep `Drag` itself unchanged. A step-count parameter would let tests try fast flicks, but I don't know how the input code treats a one-frame drag. Pinning an unknown behaviour would be guesswork rather than a test. The ten-step drag is what the host command does, and the new cases stay within it.

Waits follow the existing rhythm. `RunUntil` with 2 seconds waits for merges, 0.5 seconds lets a merged unit settle, and 1 to 1.5 seconds covers a return. The first test shows a return is not finished when `Drag` ends, only after the next run. So every return in the new tests is followed by `G.Run(1.5f)`, or `G.Run(1f)` for the shorter zero-length hops. Only then are positions compared.

These tests must pin down the following. Two level-2 units merge into level 3, and the achievement follows to 3. A higher level dropped on a lower one returns untouched. A drop onto the unit's own block neither merges nor loses the unit. A blocked drag under a popup leaves units exactly in place. An auto-merge leaves exactly the surviving units. And every settled unit's label matches its level.

@@ -12,6 +12,9 @@
 	/// indices.
 	/// </summary>
 	static Block B(int index) { return G.Scene._map._lstBlock[index]; }
+
+	// The index of a block in the map's block list, the reverse of B.
+	static int Index(Block b) { return G.Scene._map._lstBlock.IndexOf(b); }
 
 	static Vector3 Screen(Block b) { return InputManager.Instance._camera.WorldToScreenPoint(b._tr.position); }
 
@@ -41,6 +44,9 @@
 		// Equal positions mean any move or return of the unit has finished, not just its
 		// bookkeeping.
 		Assert.Equal(B(block)._tr.position, u._tr.position);
+		// The level label must follow the unit's level, after a merge or a return as much as after
+		// a spawn.
+		Assert.Equal(u._level.ToString(), u._ui.GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
@@ -83,6 +89,72 @@
 	}
 
 	[Fact]
+	public void Drag_MergedUnitsMergeAgain_HigherLevelOntoLowerReturns()
+	{
+		G.NewGame();
+		// Only the five units spawned here are live, so every level change comes from the drags below.
+		G.Scene.StopCoroutine("Co_SpawnNewUnit");
+		for (int i = 0; i < 5; i++) G.Scene.SpawnNewUnit();
+		G.Run(0.5f);
+		Unit[] u = G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).ToArray();
+		Assert.Equal(5, u.Length);
+		int b1 = Index(u[1]._block), b3 = Index(u[3]._block), b4 = Index(u[4]._block);
+
+		Drag(Screen(u[0]._block), Screen(u[1]._block));
+		Assert.True(G.RunUntil(() => u[0]._state == Unit.STATE.NONE, 2f), "first pair did not merge");
+		Drag(Screen(u[2]._block), Screen(u[3]._block));
+		Assert.True(G.RunUntil(() => u[2]._state == Unit.STATE.NONE, 2f), "second pair did not merge");
+		G.Run(0.5f);
+		AssertOn(u[1], b1);
+		AssertOn(u[3], b3);
+		Assert.Equal(2, u[1]._level);
+		Assert.Equal(2, u[3]._level);
+
+		// A level-2 unit dropped on a level-1 unit goes back, the reverse of dropping 1 on 2.
+		Drag(Screen(u[1]._block), Screen(u[4]._block));
+		G.Run(1.5f);
+		AssertOn(u[1], b1);
+		AssertOn(u[4], b4);
+		Assert.Equal(2, u[1]._level);
+		Assert.Equal(1, u[4]._level);
+
+		Drag(Screen(u[1]._block), Screen(u[3]._block));
+		Assert.True(G.RunUntil(() => u[1]._state == Unit.STATE.NONE, 2f), "the level-2 units did not merge");
+		G.Run(0.5f);
+		AssertOn(u[3], b3);
+		Assert.Equal(3, u[3]._level);
+		Assert.Equal(3d, AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.UNIT_LEVEL).value);
+		Assert.Equal(2, G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).Count);
+	}
+
+	[Fact]
+	public void Drag_DroppedOnItsOwnBlockStaysAndDoesNotMerge()
+	{
+		G.NewGame();
+		G.Scene.StopCoroutine("Co_SpawnNewUnit");
+		G.Scene.SpawnNewUnit();
+		G.Run(0.5f);
+		Unit[] u = G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).ToArray();
+		int home = Index(u[0]._block);
+
+		// A press and release on the same spot: the unit is picked up and put back where it was.
+		Drag(Screen(u[0]._block), Screen(u[0]._block));
+		G.Run(1f);
+		AssertOn(u[0], home);
+		Assert.Equal(1, u[0]._level);
+
+		// The same holds once it has been moved onto the board.
+		Drag(Screen(u[0]._block), Screen(B(37)));
+		G.Run(1f);
+		AssertOn(u[0], 37);
+		Drag(Screen(B(37)), Screen(B(37)));
+		G.Run(1f);
+		AssertOn(u[0], 37);
+		Assert.Equal(1, u[0]._level);
+		Assert.Equal(1, G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).Count);
+	}
+
+	[Fact]
 	public void AutoDrag_FusionBuffMergesASpawnBlockUnitOntoItsEqual()
 	{
 		G.NewGame();
@@ -107,6 +179,8 @@
 		// A level sum of 3 means one of the two board units took in the spawn-block unit and
 		// became level 2.
 		Assert.Equal(3, u[0]._level + u[1]._level);
+		// The spawn-block unit was taken in, not replaced, so only the two board units are live.
+		Assert.Equal(2, G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).Count);
 	}
 
 	[Fact]
@@ -130,16 +204,22 @@
 		G.Scene.SpawnNewUnit();
 		G.Run(0.5f);
 		Unit[] u = G.Scene._lstUnit.FindAll(x => x._state != Unit.STATE.NONE).ToArray();
+		int b0 = Index(u[0]._block), b1 = Index(u[1]._block);
 		G.Click("AnchorTop/btn_setting");
 		// This drag happens while the settings popup is open. It must leave both units untouched.
 		Drag(Screen(u[0]._block), Screen(u[1]._block));
 		G.Run(1f);
 		Assert.Equal(Unit.STATE.PLAYING, u[0]._state);
 		Assert.Equal(1, u[1]._level);
+		// Untouched means on their own blocks too, not left hanging between them.
+		AssertOn(u[0], b0);
+		AssertOn(u[1], b1);
 		G.Click("POPUP_Setting(Clone)/pivot/btn_close");
 		G.Run(1f);
 		Drag(Screen(u[0]._block), Screen(u[1]._block));
 		Assert.True(G.RunUntil(() => u[0]._state == Unit.STATE.NONE, 2f), "no merge after the popup closed");
 		Assert.Equal(2, u[1]._level);
+		G.Run(0.5f);
+		AssertOn(u[1], b1);
 	}
 }
